When an online-state report fails, the reply object is all that tells the caller about it, and the three ways of failing differ only in message text. Nothing remembers earlier reports either, so a plugin that wants to show whether the terminal is online, since when it has been cut off, or how many reports failed in a row must do that bookkeeping itself. The sender should expose this state for its latest finished report, readable at any time. Replies, messages and the request sent to the server must stay exactly as they are.

This class exists to report the online state of one terminal, yet it holds no idea of that state itself. It posts, turns the response into a ReplyWarper, returns it and forgets the result. A caller that throws the reply away has nothing left to ask, and a caller that keeps it still has only the most recent answer, with no link to the ones before.

The end of SendRequest shows why the reply alone is a poor source. An empty response, a response that comes with a non-empty msg, and a response that cannot be decoded all end with a fresh ReplyWarper whose msg is filled in and whose other members are left at their defaults. The three branches know exactly what went wrong, but the distinction is lost as soon as they return. Anyone who wants it back has to compare message text.

Take a first report where PostRequest leaves msg as "timeout" and hands back an empty string. Today the caller receives a reply with msg "timeout" and that is all. With the new lines it receives the same reply, and LastReport afterwards has Outcome NoResponse, FailedCount 1, LastAnswerTime null and IsOnline false.

Now let the next report on the same instance get a body that is just an opening brace. Deserialization throws, and the reply carries "解码异常" followed by the exception text, both today and afterwards. The new state moves to UnreadableReply with FailedCount 2. If a third report then decodes properly and passes CheckIsRightReply without an exception, Outcome becomes Answered, the count drops to 0 and LastAnswerTime is set to the moment the reply is handled.

I could put these facts on ReplyWarper, since that object already travels to the caller. I decide against it because the type is deserialized from the server's JSON and is probably shared with the other senders, so local bookkeeping does not belong there. The history also has to outlive a single reply, while the sender instance is the thing that persists: RushServerPayServer keeps its DoSysOnlineState in a field and calls SendRequest on it.

Another option is a handful of separate mutable properties on the sender. The trouble is that a screen may read them from a different thread than the one that sends, and it could then see a new outcome next to an old count. I prefer one small object whose setters are private and which is replaced as a whole. A reader takes LastReport once and gets values that belong together.

That object does not make overlapping SendRequest calls on one instance safe. Two of them could both read the same previous count and one failure would be lost. I accept that, because a status display can live with an imprecise count, and a lock around the post would make one report wait for another, which is a change in behaviour nobody asks for.

The meaning of Answered needs care. CheckIsRightReply is called as a statement, so what it concludes is probably reflected in the reply or in an exception, and I have no basis for reading a business verdict out of it. Answered therefore means only that a readable reply came back and the check did not throw. A refusal from the server still counts as answered, and the caller keeps reading the refusal from the reply as before. I say so in the comment on the enum so that IsOnline is not mistaken for approval.

One odd case is a body consisting of the literal null. The deserializer returns a null reference for it without throwing. If CheckIsRightReply then throws on it, the catch handles it as a decoding failure. If it tolerates null, the method returns null today, and I keep that result, but I record UnreadableReply, because a null reply is no evidence of a usable answer.

An exception that escapes from building the request or from PostRequest itself still reaches the caller, since I add no handler there. LastReport then stays on the previous finished report. I choose this over resetting the state before sending, because a reset would make the terminal flicker to unknown during every normal report, and the caller already learns of the exception directly.

Before the first report the property must not be null, otherwise every reader needs a check. The constructor therefore sets a starting object with NotSent, no request GUID, no answer time and a count of 0. The constructor's parameters stay the same, so the four-argument call that the plugin makes keeps compiling and working.

With the state in place, the three failure branches share the same steps: record the outcome, build a reply, set its msg, return it. I move these into one private helper instead of adding a fourth repeated statement to each branch. The order of the checks stays: empty response first, then a non-empty msg, then decoding. A response that is empty while msg is also set is therefore NoResponse, and the message still goes out unchanged. The success path records its outcome after CheckIsRightReply, so a throw there is counted once as a failure and never first as an answer.

A test should use a subclass or a local endpoint that controls what comes back, depending on whether PostRequest can be overridden, which still has to be checked. It should pin the starting state, each of the three failures with its msg, the count across two failures in a row, the reset to 0 after a readable reply, and LastAnswerTime surviving a later failure. It should also hold on to an earlier LastReport and confirm that its values do not move when another report finishes.

@@ -5,7 +5,8 @@
  * copies the record fields into a new OnlineStatusRequestMode, adds the cached PC GUID, a Unix
  * timestamp and, when known, the kp software version, then serializes it as indented JSON.
  * SendRequest logs the request GUID and payload before posting and parses the reply as a plain
- * ReplyWarper.
+ * ReplyWarper. Each finished report also replaces LastReport, which tells how that report ended,
+ * when the server last answered and how many reports have failed in a row.
  */
 using System;
 using SellaVia.SkpSdkApi.SkpApi.SkpMode;
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// 上线下线发送接口
+    /// The state after the latest finished report can be read from LastReport.
     /// </summary>
     public class DoSysOnlineState : BaseHttpSys
     {
@@ -36,6 +38,47 @@
 
         public OnlineStatusRequestMode OnlineStatusRequest = null;
 
+        /// <summary>
+        /// How a report ended. Answered only means that a readable reply came back; whether the
+        /// server accepted the report is still told by the reply itself.
+        /// </summary>
+        public enum ReportOutcome
+        {
+            NotSent,
+            Answered,
+            NoResponse,
+            RequestError,
+            UnreadableReply
+        }
+
+        /// <summary>
+        /// State after one finished report. It is never modified once built, so a reader on
+        /// another thread always sees values that belong together.
+        /// </summary>
+        public class OnlineReport
+        {
+            internal OnlineReport(ReportOutcome outcome, string requestGuid, DateTime? lastAnswerTime, int failedCount)
+            {
+                Outcome = outcome;
+                RequestGuid = requestGuid;
+                LastAnswerTime = lastAnswerTime;
+                FailedCount = failedCount;
+            }
+
+            public ReportOutcome Outcome { get; private set; }
+            public string RequestGuid { get; private set; }
+            // Local time of the last readable reply, null when there has been none.
+            public DateTime? LastAnswerTime { get; private set; }
+            // Failed reports in a row, 0 after a readable reply.
+            public int FailedCount { get; private set; }
+            public bool IsOnline { get { return Outcome == ReportOutcome.Answered; } }
+        }
+
+        /// <summary>
+        /// Never null. Holds NotSent until the first report has finished.
+        /// </summary>
+        public OnlineReport LastReport { get; private set; }
+
         public DoSysOnlineState(T_RegSkpxx skpxx, string appVesion, string dbVersion, string serverWorkNum)
         {
             _skpxx = skpxx;
@@ -43,6 +86,7 @@
             _dbVersion = dbVersion;
             _appVersion = appVesion;
             ypph = DriverIniforHelper.GetHardDiskNumber();
+            LastReport = new OnlineReport(ReportOutcome.NotSent, null, null, 0);
         }
 
         public override string CreateRequestWarper()
@@ -93,6 +137,26 @@
             return json;
         }
 
+        private void RecordReport(ReportOutcome outcome, string requestGuid)
+        {
+            if (outcome == ReportOutcome.Answered)
+            {
+                LastReport = new OnlineReport(outcome, requestGuid, DateTime.Now, 0);
+                return;
+            }
+            // A failure keeps the time of the last answer, so the length of an outage can be told.
+            var previous = LastReport;
+            LastReport = new OnlineReport(outcome, requestGuid, previous.LastAnswerTime, previous.FailedCount + 1);
+        }
+
+        private ReplyWarper FailReport(ReportOutcome outcome, string requestGuid, string msg)
+        {
+            RecordReport(outcome, requestGuid);
+            var replyWarper = new ReplyWarper();
+            replyWarper.msg = msg;
+            return replyWarper;
+        }
+
         public override ReplyWarper SendRequest()
         {
             var json = CreateRequestWarper();
@@ -105,27 +169,23 @@
             var response = PostRequest(json, requestGuid, ref msg);
             if (string.IsNullOrEmpty(response))
             {
-                replyWarper = new ReplyWarper();
-                replyWarper.msg = msg;
-                return replyWarper;
+                return FailReport(ReportOutcome.NoResponse, requestGuid, msg);
             }
             if (!string.IsNullOrEmpty(msg))
             {
-                replyWarper = new ReplyWarper();
-                replyWarper.msg = msg;
-                return replyWarper;
+                return FailReport(ReportOutcome.RequestError, requestGuid, msg);
             }
             try
             {
                 replyWarper = JsonConvert.DeserializeObject<ReplyWarper>(response);
                 CheckIsRightReply(requestGuid, replyWarper);
+                // A body of "null" decodes to a null reply without an exception.
+                RecordReport(replyWarper == null ? ReportOutcome.UnreadableReply : ReportOutcome.Answered, requestGuid);
                 return replyWarper;
             }
             catch (Exception ex)
             {
-                replyWarper = new ReplyWarper();
-                replyWarper.msg = "解码异常" + ex.Message;
-                return replyWarper;
+                return FailReport(ReportOutcome.UnreadableReply, requestGuid, "解码异常" + ex.Message);
             }
         }
 
